Rebuilding a discipline from accepted scan candidates leaves no diagnostic record. When a rebuild fails or is cancelled, only the exception reaches the caller, with nothing to say which workbook or step it had reached. When processing cannot begin, the method returns silently. A commit made without the processing lease also passes unremarked. Write trace output that identifies each rebuild, what every workbook contributed, how the counts change on the way to the commit, and where and after how long a stopped rebuild ended. Results, exceptions, lease handling and on-screen messages must stay as they are.

The rebuild is a long chain: it reads each accepted workbook, extracts, integrates, consolidates, commits and publishes. Its two catch handlers treat all of that as one block. The cancellation handler aborts the lease as cancelled, the general one aborts it as failed, and both rethrow. Neither records how far the work had got. The caller receives an exception and has to guess from its message and stack trace which workbook was being handled, and a stack trace shows a method, not the file it was working on.

Two quieter outcomes have the same gap. If processing cannot begin, the method simply returns, which from outside looks like a rebuild that did nothing. If the commit is not verified, because no candidate was accepted or the consolidated items hold no source occurrence, null is passed to the commit in place of the lease and the method carries on to report 100 percent progress. Nothing states which of the two conditions was responsible.

I use the platform's own Trace class. In these lines the method has only operation progress to speak through, and that is meant for the user, so pushing stage names and counts into it would change what appears on screen. Taking a logger through the constructor is the other obvious route, but the application start-up and the tests construct the view model directly, and a diagnostic aid for one method does not justify touching them. Trace needs one using directive and no change to any signature.

For a handler to say where the work stopped, the information has to live outside the try block. A single stage string does this: it is overwritten as the method moves on, and the handlers print its last value. The alternative is to wrap each step in its own try and catch, which would multiply the lease handling that two handlers now do correctly. One variable leaves that control flow alone, at the price of being only as fine as the places where it is set.

The batch id is the natural key for these lines, since the comment beside it says it already tags extraction, integration, review entries and the audit report. It is created inside the try today, where the handlers cannot reach it. I create it just before the try, next to a stopwatch and a label built from the discipline and the id. It is still assigned to _activeImportSessionId at the same point as before, so a trace line can be matched to the stored audit report without the session id being set any earlier.

Inside the loop the stage names the workbook by position and file name. The name alone is not enough, because two accepted files in different folders can both be called the same thing; the position tells them apart. I use the file name rather than the full path to keep lines short. The stage covers reading, extraction and enrichment together. A failed re-read throws its own exception, and the error line includes the full exception text, so that case can still be told from an extraction fault.

Take a Mechanical rebuild with three accepted workbooks whose second, b.xlsx, cannot be re-read. With the present lines the lease is aborted as failed, the exception goes to the caller and no other record exists. With the new lines the trace has a start line giving 3 accepted workbooks, a line with the counts for workbook 1/3, and then an error saying the rebuild failed at stage 'workbook 2/3 (b.xlsx)', with the elapsed milliseconds, "verified commit: False" and the exception. The abort and the rethrow still follow.

Now take a rebuild with no accepted candidates where processing does begin. The loop body never runs and hadVerifiedCommit is false, so the commit is called with null for the lease. Today that is silent. With the change a warning says the commit goes ahead without the lease because no workbook was accepted. With one accepted workbook and a source count of 0, the same warning blames the missing source occurrences instead. A workbook that yields no items also gets a warning of its own, which usually points at the file to open first.

The order inside the handlers matters. AbortAsync is awaited before the rethrow, so if it throws, its exception replaces the first one and the real cause is lost to the caller. I write the trace line before the abort, which keeps the first failure on record even then. Changing which exception escapes would be a behavioural change and I leave it alone. The cancellation line also states whether the caller's token was cancelled, because an operation cancelled by some inner timeout lands in the same handler.

Once the commit has returned, the stage moves on to publishing and settling the lease. That distinction is useful because committed stays false for an unverified commit even though the commit did return. A failure line reading "verified commit: False" at the publishing stage therefore means something quite different from the same words at the commit stage. The finishing line comes after the navigation event, so it appears only if the subscribers returned normally too.

There are a few small risks. Every message is a finished string passed to the single-argument overloads, so braces in a file name cannot be taken for format placeholders. The start line is written inside the try, so if a trace listener throws only there, the lease is still aborted, but a listener that also throws on the handler's own line, which comes before the abort, would keep the abort from running. The extra counts go through LINQ and probably run over lists already in memory, which should cost little beside reading a workbook. Trace output reaches a file only if a listener is configured, and whether the application does that still has to be checked.

A test should attach a listener, run a rebuild whose second workbook fails, and assert that the stage line names that workbook and that the exception still reaches the caller. A second test with no accepted candidates should expect the lease warning, and a third should make AbortAsync throw and still find the first failure in the trace. Trace listeners are shared by the whole process, so each test should select its lines by label and remove its listener afterwards. Timings should not be asserted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -60,7 +61,19 @@
                 : null
         }, token);
         // When processing could not begin, the method returns without touching State or any lease.
-        if (!started) return;
+        if (!started)
+        {
+            Trace.TraceWarning(
+                $"{discipline} rebuild not started: processing could not begin for " +
+                $"{acceptedCandidates.Length} accepted workbook(s).");
+            return;
+        }
+        // Declared outside the try block so the catch handlers can tell which rebuild stopped,
+        // which stage it had reached and how long it had been running.
+        var batch = Guid.NewGuid();
+        var rebuildLabel = $"{discipline} rebuild {batch}";
+        var elapsed = Stopwatch.StartNew();
+        var stage = "capturing the inventory";
         // Becomes true only after a commit that carried source occurrences; the catch handlers
         // check it so a verified commit is not aborted afterwards.
         var committed = false;
@@ -70,15 +83,22 @@
             var original = State;
             var inventory = ExportWorkspaceInventory.Capture(original, includeUserReviewDecisions: true);
             var extractor = new BoqItemExtractor(_taxonomy);
-            var batch = Guid.NewGuid();
             // One batch id tags this rebuild throughout: extraction, integration, review entries,
-            // consolidation and the audit report.
+            // consolidation, the audit report and the trace output.
             _activeImportSessionId = batch;
+            Trace.TraceInformation(
+                $"{rebuildLabel}: started with {acceptedCandidates.Length} accepted workbook(s).");
             var items = new List<BoqItem>();
             var captureReview = new List<UnclassifiedSourceItem>();
             var completeCaptures = new List<BoqCompleteCaptureAudit>();
+            var workbookNumber = 0;
             foreach (var candidate in acceptedCandidates)
             {
+                // The position tells apart workbooks that share a file name in different folders.
+                workbookNumber++;
+                stage = $"workbook {workbookNumber}/{acceptedCandidates.Length} " +
+                    $"({Path.GetFileName(candidate.File.FullPath)})";
+                var workbookStartedAt = elapsed.ElapsedMilliseconds;
                 var workbook = await _workbooks.ReadAsync(
                     candidate.File.FullPath,
                     token: token);
@@ -122,7 +142,15 @@
                 captureReview.AddRange(extracted.NeedsReviewItems ?? []);
                 if (extracted.CompleteCapture is { } completeCapture)
                     completeCaptures.Add(completeCapture);
+                Trace.TraceInformation(
+                    $"{rebuildLabel}: {stage} gave {extracted.Items.Count()} item(s), " +
+                    $"{extracted.NeedsReviewItems?.Count() ?? 0} review item(s) and " +
+                    (extracted.CompleteCapture is null ? "no capture audit" : "a capture audit") +
+                    $" in {elapsed.ElapsedMilliseconds - workbookStartedAt} ms.");
+                if (!extracted.Items.Any())
+                    Trace.TraceWarning($"{rebuildLabel}: no items were extracted from {stage}.");
             }
+            stage = "integrating the extracted items";
             // The integration root falls back from the original project root, to the root folder,
             // to the first accepted file's directory, and finally to the current directory. With
             // both roots empty and a first file at C:\jobs\a.xlsx, the root is C:\jobs. With no
@@ -149,6 +177,10 @@
             // From here on only the selected discipline's items are carried; the other
             // discipline's integrated items are used only in the review step further down.
             items = [.. mepIntegration.ValidatedItems.Where(item => item.Discipline == discipline)];
+            Trace.TraceInformation(
+                $"{rebuildLabel}: integration gave {mepIntegration.ValidatedItems.Count()} item(s), " +
+                $"{items.Count} of them {discipline}, and {mepIntegration.ReviewItems.Count()} review item(s).");
+            stage = $"consolidating the {discipline} items";
             // The existing items of the selected discipline seed alignment, equivalence resolution
             // and consolidation.
             var genericSeed = discipline == MepDiscipline.Mechanical
@@ -275,6 +307,17 @@
             // runs, but without the lease.
             var hadVerifiedCommit = acceptedCandidates.Length > 0 &&
                 CanonicalItemConsolidator.SourceCount(consolidated) > 0;
+            stage = "preparing and committing the rebuilt inventory";
+            Trace.TraceInformation(
+                $"{rebuildLabel}: {consolidated.Count} consolidated item(s) hold " +
+                $"{CanonicalItemConsolidator.SourceCount(consolidated)} source occurrence(s); " +
+                $"{captureReview.Count} capture and {identityReview.Count} automation review item(s).");
+            if (!hadVerifiedCommit)
+                Trace.TraceWarning(
+                    $"{rebuildLabel}: committing without the processing lease, because " +
+                    (acceptedCandidates.Length == 0
+                        ? "no workbook was accepted."
+                        : "the consolidated items hold no source occurrence."));
             var prepared = await PrepareImportedCollectionsAsync(inventory, token);
             await CommitImportAsync(
                 original,
@@ -285,6 +328,7 @@
             // Set right after the commit returns, so for a verified commit, later failures such as
             // in publishing no longer abort the lease.
             committed = hadVerifiedCommit;
+            stage = "publishing the committed inventory and settling the lease";
             // State is replaced only once the commit has returned, and the breakdown collections
             // are then republished from it.
             State = inventory;
@@ -310,9 +354,17 @@
             // Navigation to the rebuilt discipline is raised last, after status and progress have
             // been reported.
             NavigationRequested?.Invoke(this, new NavigationRequestedEventArgs(discipline));
+            Trace.TraceInformation(
+                $"{rebuildLabel}: finished after {elapsed.ElapsedMilliseconds} ms; " +
+                $"verified commit: {committed}.");
         }
         catch (OperationCanceledException)
         {
+            // Both handlers trace before aborting the lease, so the stage and the first failure
+            // stay on record even if the abort itself throws.
+            Trace.TraceInformation(
+                $"{rebuildLabel}: cancelled at stage '{stage}' after {elapsed.ElapsedMilliseconds} ms; " +
+                $"caller's token cancelled: {token.IsCancellationRequested}; verified commit: {committed}.");
             // Before a verified commit, cancellation aborts the lease as cancelled and other
             // failures as failed. Both handlers rethrow, so the caller still sees the original
             // exception.
@@ -320,8 +372,11 @@
                 await processingLease.AbortAsync(true, CancellationToken.None);
             throw;
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"{rebuildLabel}: failed at stage '{stage}' after {elapsed.ElapsedMilliseconds} ms; " +
+                $"verified commit: {committed}. {exception}");
             if (!committed && processingLease is not null)
                 await processingLease.AbortAsync(false, CancellationToken.None);
             throw;
